Every feature-click event we build for the dependency install and failure screens, and for menu items, reports an empty ItemValue, and the calling code has no way to change that. A click on Download, Okay or No Thanks therefore says which button was pressed but never what it was about, such as the dependency or failure concerned. Let callers optionally supply that detail for any of the click events, so that clicks can be analysed alongside the screens they happen on. Calls that supply nothing must keep producing exactly the events they produce today.

The click builders all fill a FeatureClickMetrics model with three properties: ItemName, ItemParent and ItemValue. The first two vary from builder to builder, either fixed or taken from the caller. The third is string.Empty in all five of them. The model therefore already has a slot for detail about the click, but nothing that calls these methods can reach it. The cause is simply the signatures: three of the builders take no arguments at all, and the other two take only names.

This matters most around the dependency screens. I know that the failure page view is created with a context string, so the program has some detail at hand when that page appears. The Try Again and Download clicks on the same page cannot carry any such detail. Someone reading the metrics can see that Download was pressed under "Vantage.DependencyFailedPage", but not which failure led to it. The Okay and No Thanks answers on "Vantage.InstallDependencyPage" have the same gap, because nothing in them says what was accepted or declined.

The general-purpose CreateFeatureClickMetric is limited in the same way. It takes a name and a parent, and a caller with something more to say would have to fold it into one of those two. That would be a poor outcome, since the name and the parent are what events are probably grouped by, and mixing variable text into them would split one button into many. ItemValue is the natural home for text that varies.

I want each click builder to accept one more argument, itemValue, which goes at the end and is optional. The trailing position matters for the two builders that already take strings. A call such as CreateFeatureClickMetric("ExitAppMenuItem", "ContextMenu") keeps binding its arguments to the same parameters. Putting the new string anywhere else would not compile, because C# requires an optional parameter to come after all the required ones.

The default has to be a compile-time constant, and string.Empty is a static field, not a constant, so it cannot stand there. I use the literal "" in the signatures, which is the same value. A null default would also compile, but it would suggest that null is the normal way to say nothing. It could also raise a warning if nullable reference types are switched on for the project. An empty string states directly what is reported when the argument is left out.

Null can still arrive if a caller forwards a context that happens to be null. Today ItemValue is never null in any of these events, and whatever consumes the model probably has only ever met a string there. I would rather keep that property than find out how a null is packed further on. So null is turned into string.Empty before it reaches the model, and a caller can pass on what it has without checking first.

That rule is the reason for a small private method, BuildFeatureClickMetrics, which all five builders use to make the model. Writing the fallback into five separate initializers would work, but one of them would sooner or later be written without it. The initializers are otherwise identical in shape, so moving them into one place loses nothing. Each builder still states its own name and parent, which are the only things that distinguish its initializer.

I considered having the private method return the finished MetricEvent instead. The trouble is that the builders do not all treat enforcement alike: the comments beside Download, Okay and No Thanks say that those are enforced, and nothing beside the other two says the same. Folding event creation in would mean carrying that choice through the shared method and risking a change in how some event is marked. Stopping at the model leaves every return statement as it is, so enforcement is not touched at all.

Another option is to add overloads next to the present methods. That would double the number of click builders for one string, and each pair would need to stay in step. An optional parameter says the same thing in one signature. Its cost is that a method group can no longer be converted to a delegate with the old shape, for example a Func<MetricEvent> made from one of the builders that takes no arguments today. The calls I know of invoke the methods directly, but a quick search for delegate uses still has to be done.

Take the menu call CreateFeatureClickMetric("ExitAppMenuItem", "ContextMenu"). Under the present lines it yields ItemName "ExitAppMenuItem", ItemParent "ContextMenu" and ItemValue "". Under the new lines the omitted argument becomes "", the fallback leaves it alone, and the three values are the same. The Download builder called with no arguments likewise still gives "DependencyFailedPage.Download", "Vantage.DependencyFailedPage" and "".

Now take a caller that wants to say more, for instance CreateDependencyDownLoadFeatureClickMetric("runtime missing"). Today that does not compile, because the method takes no parameters. With the new signature the name and parent are unchanged and ItemValue is "runtime missing". If the same caller passes null, ItemValue is "". A string of spaces is passed through as given, because I see no reason for this code to judge what counts as useful detail.

Some comments need to move with the code. The one beside the Okay builder says that only ItemName tells the two answers apart. Once each answer can carry its own value, that needs restating: the value describes the dependency, and the choice is still read from ItemName. The comment in the general-purpose builder lists what comes from the caller and should include the value. The summary at the top of the file should also mention that clicks can carry a value, blank by default.

This step only opens the way. No event gains detail until a caller supplies some, and choosing what to send belongs with the pages that know the situation. Before they do, it is worth checking whether the receiving side limits the length of ItemValue, since a long failure message may not be suitable. I do not put a limit here, because any number I picked would be a guess.

A test should pin three things for each of the five builders. Called as today, the model carries the same name and parent as now and an empty ItemValue. Called with a value, only ItemValue differs. Called with null, ItemValue is empty and not null. For Okay and No Thanks I would also give both the same value and assert that their ItemName values still differ, as that is what separates an acceptance from a refusal.

@@ -1,7 +1,8 @@
 /*
  * Builds MetricEvent objects for the dependency install and failure screens and the WebView pages.
  * Each one pairs a fixed event name with a metrics model and "LogEvent". Page-view events read the
- * shared network monitor to fill in OnlineStatus. Several click events are marked enforced, and
+ * shared network monitor to fill in OnlineStatus. Click events carry an ItemValue that the caller
+ * may supply and that is blank otherwise. Several click events are marked enforced, and
  * MetricPacker's merged packing logs enforced events as unsupported while still packing them.
  */
 using Features.Metrics.Models;
@@ -95,33 +96,61 @@
                 isEnforced: false);
         }
 
-        internal static MetricEvent CreateDependencyTryAgainFeatureClickMetrics(string itemName)
+        /// <summary>
+        /// Builds the model shared by every click event in this class.
+        /// </summary>
+        /// <param name="itemName">Name of the clicked item.</param>
+        /// <param name="itemParent">Page, dialog or menu that holds the item.</param>
+        /// <param name="itemValue">Detail to report with the click; null is reported as blank.</param>
+        private static FeatureClickMetrics BuildFeatureClickMetrics(
+            string itemName,
+            string itemParent,
+            string itemValue)
+        {
+            // Callers may forward a context that is null, so the fallback to blank is kept here
+            // and ItemValue is never null.
+            return new FeatureClickMetrics()
+            {
+                ItemName = itemName,
+                ItemParent = itemParent,
+                ItemValue = itemValue ?? string.Empty,
+            };
+        }
+
+        /// <summary>
+        /// Click on a retry item of the dependency-failed page.
+        /// </summary>
+        /// <param name="itemName">Name of the clicked item.</param>
+        /// <param name="itemValue">Optional detail, such as the failure being retried.</param>
+        internal static MetricEvent CreateDependencyTryAgainFeatureClickMetrics(string itemName, string itemValue = "")
         {
             // The caller chooses the item name, while the parent is fixed to the dependency-failed
             // page.
-            var featureClickMetrics = new FeatureClickMetrics()
-            {
-                ItemName = itemName,
-                ItemParent = "Vantage.DependencyFailedPage",
-                ItemValue = string.Empty,
-            };
-
-            return new MetricEvent(
-                "FeatureClick",
-                featureClickMetrics,
-                "LogEvent");
-        }
-
-        internal static MetricEvent CreateFeatureClickMetric(string itemName, string itemParent)
-        {
-            // This is the general-purpose click builder: both the item name and its parent come
-            // from the caller.
-            var featureClickMetrics = new FeatureClickMetrics()
-            {
-                ItemName = itemName,
-                ItemParent = itemParent,
-                ItemValue = string.Empty,
-            };
+            var featureClickMetrics = BuildFeatureClickMetrics(
+                itemName,
+                "Vantage.DependencyFailedPage",
+                itemValue);
+
+            return new MetricEvent(
+                "FeatureClick",
+                featureClickMetrics,
+                "LogEvent");
+        }
+
+        /// <summary>
+        /// Click on any item that has no dedicated builder here.
+        /// </summary>
+        /// <param name="itemName">Name of the clicked item.</param>
+        /// <param name="itemParent">Page, dialog or menu that holds the item.</param>
+        /// <param name="itemValue">Optional detail about the click.</param>
+        internal static MetricEvent CreateFeatureClickMetric(string itemName, string itemParent, string itemValue = "")
+        {
+            // This is the general-purpose click builder: the item name, its parent and the
+            // optional value all come from the caller.
+            var featureClickMetrics = BuildFeatureClickMetrics(
+                itemName,
+                itemParent,
+                itemValue);
 
             return new MetricEvent(
                 "FeatureClick",
@@ -130,15 +159,17 @@
                 isEnforced: false);
         }
 
-        internal static MetricEvent CreateDependencyDownLoadFeatureClickMetric()
+        /// <summary>
+        /// Click on the download item of the dependency-failed page.
+        /// </summary>
+        /// <param name="itemValue">Optional detail, such as the failure that led to the download.</param>
+        internal static MetricEvent CreateDependencyDownLoadFeatureClickMetric(string itemValue = "")
         {
             // Both names are fixed, and the event is marked enforced.
-            var featureClickMetrics = new FeatureClickMetrics
-            {
-                ItemName = "DependencyFailedPage.Download",
-                ItemParent = "Vantage.DependencyFailedPage",
-                ItemValue = string.Empty,
-            };
+            var featureClickMetrics = BuildFeatureClickMetrics(
+                "DependencyFailedPage.Download",
+                "Vantage.DependencyFailedPage",
+                itemValue);
 
             return new MetricEvent(
                 "FeatureClick",
@@ -163,16 +194,18 @@
                 "LogEvent");
         }
 
-        internal static MetricEvent CreateAllowInstallingDependencyOkayFeatureClickMetrics()
+        /// <summary>
+        /// Click that accepts the install-dependency dialog.
+        /// </summary>
+        /// <param name="itemValue">Optional detail, such as the dependency being accepted.</param>
+        internal static MetricEvent CreateAllowInstallingDependencyOkayFeatureClickMetrics(string itemValue = "")
         {
             // This and the No Thanks click share the same parent dialog and are both enforced.
-            // Only ItemName tells the two choices apart.
-            var featureClickMetrics = new FeatureClickMetrics()
-            {
-                ItemName = "AllowInstallingDependency.Okay",
-                ItemParent = "Vantage.InstallDependencyPage",
-                ItemValue = string.Empty,
-            };
+            // ItemValue only describes the dependency; the choice itself is read from ItemName.
+            var featureClickMetrics = BuildFeatureClickMetrics(
+                "AllowInstallingDependency.Okay",
+                "Vantage.InstallDependencyPage",
+                itemValue);
 
             return new MetricEvent(
                 "FeatureClick",
@@ -181,15 +214,17 @@
                 isEnforced: true);
         }
 
-        internal static MetricEvent CreateAllowInstallingDependencyNoThanksFeatureClickMetrics()
+        /// <summary>
+        /// Click that declines the install-dependency dialog.
+        /// </summary>
+        /// <param name="itemValue">Optional detail, such as the dependency being declined.</param>
+        internal static MetricEvent CreateAllowInstallingDependencyNoThanksFeatureClickMetrics(string itemValue = "")
         {
             // This records the decline choice on the install-dependency dialog.
-            var featureClickMetrics = new FeatureClickMetrics()
-            {
-                ItemName = "AllowInstallingDependency.NoThanks",
-                ItemParent = "Vantage.InstallDependencyPage",
-                ItemValue = string.Empty,
-            };
+            var featureClickMetrics = BuildFeatureClickMetrics(
+                "AllowInstallingDependency.NoThanks",
+                "Vantage.InstallDependencyPage",
+                itemValue);
 
             return new MetricEvent(
                 "FeatureClick",
